When a web-service query fails because the host name cannot be resolved or the connection is refused, it is reported as a general web-service error. Report these failures as host unreachable, as 503 answers already are, so users learn the server cannot be reached.

The WebException branch for queries decides between two outcomes by looking for "503" in the message text. That covers a server that answers as unavailable, but not the more literal case where no server answers at all. A failed lookup or a failed connect normally carries a message without those digits, so it falls through to WebServiceException, although it fits HostUnreacheableException better than a 503 does.

WebException already says what went wrong in its Status property, so I can classify on that. Adding more message fragments beside "503" would follow the present pattern, but framework messages can be localised and include the host name, so matching on them is fragile. I treat NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure as unreachable. I keep the text check for every other status, so whatever is recognised by "503" today is still recognised. I put the decision in a small private helper, which keeps the catch block readable, and the comment there has to change because the check no longer rests on text alone.

Take a WebException with message "Unable to connect to the remote server" and status ConnectFailure. Under the present condition Contains("503") is false, so it becomes WebServiceException; under the new one the status matches and it becomes HostUnreacheableException. A ProtocolError with "The remote server returned an error: (503) Server Unavailable." gives HostUnreacheableException both before and after.

I leave Timeout out on purpose: a slow operation on a host that was reached can also time out, so calling it unreachable would be a guess. Callers do notice that the exception type differs for the three statuses; they probably handle HostUnreacheableException already because of the 503 case, but that still has to be checked. Tests should pin each of the three statuses, a 503 message with ProtocolError, and a Timeout without "503" in its text, which must stay a WebServiceException.

@@ -32,9 +32,9 @@
             }
             catch (WebException e) 
             {
-                // The check is on message text: a WebException whose message contains "503"
-                // becomes HostUnreacheableException, and any other becomes WebServiceException.
-                if (e.Message.Contains("503"))
+                // A 503 answer or a failure to find or connect to the host becomes
+                // HostUnreacheableException, and any other becomes WebServiceException.
+                if (IsHostUnreachable(e))
                 {
                     throw new HostUnreacheableException(e);
                 }
@@ -51,6 +51,20 @@
                 // becomes a plain ApplicationException with only the same message and no inner
                 // exception.
                 throw new ApplicationException(e.Message);
+            }
+        }
+
+        private static bool IsHostUnreachable(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                default:
+                    // A 503 answer is recognised by the message text.
+                    return e.Message.Contains("503");
             }
         }
     }
